Both provider type lookups on the purchase credit/debit note row probably run for every property of every row in a push, yet their part ahead of Year spells out a separate identical result for each name. Make that part compact, so fields that share a database type are resolved together and the two lookups are easy to compare. Every name must keep the type it gets today.

Between id and Year, both switches give every property name a return statement of its own. That is twenty-two names per provider, but only three consecutive stretches with a common answer: the note and invoice fields from NoteType to InvoiceDate are VarChar, the figures from DifferVal to CESSValue are Decimal, and the party and unit fields starting at EcomGSTIN are VarChar again. Twenty-two returns therefore carry three decisions. A reader has to scan all of them to confirm that, say, SGSTRate is not the odd one out, and the method body is larger than its content needs.

I looked at this as a speed question first, since these lookups are probably called per property while parameters are built for a batch. I don't expect a measurable gain in matching time: a switch over this many strings is already dispatched efficiently by the compiler, and the number of labels does not change. A dictionary per provider would still have to hash the name and would add a static table, so it buys nothing here. What can honestly be improved is the size of the body, by letting neighbouring labels share one return. I make no stronger claim than that.

Stacked case labels are the natural form, because the names are already adjacent and the language allows several labels on one section. I keep the order of the names as it stands, so each stretch becomes one section and nothing moves. Testing for endings such as Rate or Value would be shorter still, but it would also catch names that have no case today, and that would change results. I leave id and Year alone because each has a different type from its neighbour in this stretch.

One detail needs care. In the SQL Server switch a comment about the order of UnitCode and POS sits between those two cases. It remains true, since the MySQL side still lists POS before UnitCode, so it stays where it is, now between two labels of the same section. A comment there is legal and does not affect the fall-through of stacked labels.

Results are identical by construction. CGSTValue gives MySqlDbType.Decimal and SqlDbType.Decimal today from its own returns, and gives the same two values from the shared ones. GSTIN gives VarChar on both sides before and after. The match stays case-sensitive, so gstin matches none of these labels now and matches none of them afterwards. A useful test would pin all twenty-two names against both methods, with particular attention to the ends of each stretch: InvoiceDate and DifferVal, CESSValue and EcomGSTIN, and the last name before Year, because a label placed on the wrong side of a shared return is the one mistake this shape invites.

@@ -165,47 +165,28 @@
                 case "id":
                     return MySql.Data.MySqlClient.MySqlDbType.Int64;
                 case "NoteType":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "NoteNum":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "Crdbdate":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "Reasoncode":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "ReverseCharge":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "InvoiceNo":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "InvoiceDate":
                     return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "DifferVal":
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
                 case "IGSTRate":
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
                 case "IGSTValue":
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
                 case "CGSTRate":
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
                 case "CGSTValue":
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
                 case "SGSTRate":
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
                 case "SGSTValue":
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
                 case "CESSRate":
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
                 case "CESSValue":
                     return MySql.Data.MySqlClient.MySqlDbType.Decimal;
                 case "EcomGSTIN":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "GSTIN":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "PartyCode":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "BusVerticalCode":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "POS":
-                    return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "UnitCode":
                     return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "Year":
@@ -270,47 +251,28 @@
                 case "id":
                     return System.Data.SqlDbType.BigInt;
                 case "NoteType":
-                    return System.Data.SqlDbType.VarChar;
                 case "NoteNum":
-                    return System.Data.SqlDbType.VarChar;
                 case "Crdbdate":
-                    return System.Data.SqlDbType.VarChar;
                 case "Reasoncode":
-                    return System.Data.SqlDbType.VarChar;
                 case "ReverseCharge":
-                    return System.Data.SqlDbType.VarChar;
                 case "InvoiceNo":
-                    return System.Data.SqlDbType.VarChar;
                 case "InvoiceDate":
                     return System.Data.SqlDbType.VarChar;
                 case "DifferVal":
-                    return System.Data.SqlDbType.Decimal;
                 case "IGSTRate":
-                    return System.Data.SqlDbType.Decimal;
                 case "IGSTValue":
-                    return System.Data.SqlDbType.Decimal;
                 case "CGSTRate":
-                    return System.Data.SqlDbType.Decimal;
                 case "CGSTValue":
-                    return System.Data.SqlDbType.Decimal;
                 case "SGSTRate":
-                    return System.Data.SqlDbType.Decimal;
                 case "SGSTValue":
-                    return System.Data.SqlDbType.Decimal;
                 case "CESSRate":
-                    return System.Data.SqlDbType.Decimal;
                 case "CESSValue":
                     return System.Data.SqlDbType.Decimal;
                 case "EcomGSTIN":
-                    return System.Data.SqlDbType.VarChar;
                 case "GSTIN":
-                    return System.Data.SqlDbType.VarChar;
                 case "PartyCode":
-                    return System.Data.SqlDbType.VarChar;
                 case "BusVerticalCode":
-                    return System.Data.SqlDbType.VarChar;
                 case "UnitCode":
-                    return System.Data.SqlDbType.VarChar;
                 // UnitCode and POS appear in the opposite order in the MySQL switch, but order
                 // does not matter for string cases; only the set of names has to stay in step
                 // between the two methods.
